The counter and timestamp bookkeeping in the client record is written out by hand in several places. The idle clock is restarted with the same assignment in three spots. Counting an authentication is spelled out once for a brand-new record and again for the stored record it is merged into. Adding one record's send counters to another appears both in the merge and in the close-time statistics. Each new counter or timing rule therefore has to be updated in several places at once. I want each of these rules written once, with no change in behaviour for connect, authenticate, merge or close.

The record keeps three kinds of running state. There is `lastTime`, which `SinceLastTime` measures. There are the connect and authentication counts. There are the byte and package counters inherited from the base class. `SetNewClientConnection` assigns `lastTime = System.DateTime.Now` directly. `SetClientAuthenticationPass` pairs `++authenticationCount` with the same assignment in its "add" branch, and pairs `++beforeClient.authenticationCount` with `beforeClient.lastTime = System.DateTime.Now` in its "merge" branch. The two branches express one rule, "an authentication was counted and the idle clock restarts", in two spellings that can drift apart.

Counter transfer is duplicated the same way. `Merge` adds receive bytes and packages, then send bytes and packages, then `connectCount`, and zeroes the other side. `SetClientConnectionWillClose` separately adds `sendBytes` and `sendPackageCount` from the closing connection into the stored record, and does not zero anything. These two places share the send half of the transfer but write it out twice.

My plan is to give each rule a small private method on the class. `RefreshLastTime` restarts the idle clock. `CountAuthentication` increments `authenticationCount` and then refreshes the time, in the same order the branches use today. `AddReceiveCounters` and `AddSendCounters` each fold one pair of counters from another record into this one. The existing call sites then shrink to single calls. This covers `beforeClient.CountAuthentication()` in the merge branch and `client.AddSendCounters(this)` in the close path. Because the methods are private members of `ClientInfo`, calling them on another instance of the same class is allowed. Callers elsewhere see no new surface.

I considered restructuring `SetClientAuthenticationPass` so that both branches first pick a target record and then count the authentication once afterwards. That would move the increment in the add branch to after `AddClient`. If `AddClient` fails, `this` would then no longer be counted or time-stamped before the early return. It would also change what `ClientManager` observes while storing the record. That is a behaviour change, not a simplification, so I keep the call in each branch at the position where the inline code stands now.

I also considered one combined "absorb all counters and zero the source" helper. The close path deliberately adds only send counters and leaves the source untouched, and the comment above it says so. A single helper would need flags, which is the opposite of simpler. Splitting into receive and send halves lets `Merge` call both and lets the close path call only the send half. The zeroing line and `connectCount` handling in `Merge` stay exactly as they are. The comment about merging the same record twice also stays true.

Example one: a stored record with `receiveBytes` 100 and `sendBytes` 10 merges a connection with `receiveBytes` 40 and `sendBytes` 5. Today it ends with 140 and 15, and the other side is left at 0 and 0. With the helpers, the additions happen in the same receive-then-send order, so the result is again 140 and 15, and the other side is zeroed by the untouched line. Example two: at close, a stored record with `sendBytes` 500 and a distinct closing connection with `sendBytes` 30 gives 530 both before and after. The connection's own counters are not reset in either version.

Edge cases are limited. `Merge` still returns early for null or self before any helper runs. In the close path the helper is only reached when `client != this` and `client` is non-null. `AddSendCounters` therefore never receives a null argument and never folds a record into itself. The comment in `SetNewClientConnection` about restarting the idle clock that `RemoveInvalidClient` checks remains accurate, since `RefreshLastTime` sets the same `lastTime`. I leave the comments around the changed calls as they are, because none of them become false.

A test should pin four things. First, a fresh authentication raises `authenticationCount` by one and moves `lastTime` to roughly now. Second, a merged authentication does the same on the stored record and zeroes the merged counters. Third, `Merge` with values like those above yields the summed totals and a zeroed source, and merging the same source again adds nothing. Fourth, closing a connection that was merged into another record adds only its send counters to that record, while receive counters and `connectCount` stay unchanged.

@@ -108,7 +108,7 @@
 
             // lastTime is what SinceLastTime measures, so each new connection restarts the idle
             // clock that ClientManager.RemoveInvalidClient checks.
-            lastTime = System.DateTime.Now;
+            RefreshLastTime();
 
             MsgManager.instance.SendMsg(EMsg.NewClientConnection, this);
         }
@@ -131,8 +131,7 @@
             if (beforeClient == null)
             {
                 //添加
-                ++authenticationCount;
-                lastTime = System.DateTime.Now;
+                CountAuthentication();
 
                 // AddClient returns false only for a null client or a key already present, so this
                 // branch fails only if the key was stored after the lookup above.
@@ -155,8 +154,7 @@
                 // while this object's counters are zeroed, so the stored record keeps accumulating
                 // across reconnects.
                 beforeClient.Merge(this);
-                ++beforeClient.authenticationCount;
-                beforeClient.lastTime = System.DateTime.Now;
+                beforeClient.CountAuthentication();
             }
 
             // Runs on both paths; a failed AddClient has returned above, so beforeClient is set here.
@@ -196,8 +194,7 @@
             if (client != this)
             {
                 //统计
-                client.sendBytes += sendBytes;
-                client.sendPackageCount += sendPackageCount;
+                client.AddSendCounters(this);
             }
 
             MsgManager.instance.SendMsg(EMsg.UpdateClient, client);
@@ -250,17 +247,51 @@
 
             // Example: this has receiveBytes 100 and other has 40; afterwards this has 140 and
             // other has 0, so merging the same other again adds only what it received since.
-            receiveBytes += other.receiveBytes;
-            receivePackageCount += other.receivePackageCount;
-
-            sendBytes += other.sendBytes;
-            sendPackageCount += other.sendPackageCount;
+            AddReceiveCounters(other);
+            AddSendCounters(other);
 
             connectCount += other.connectCount;
 
             //已合并的计数清零, 再次合并时只累加此后新增的部分
             other.receiveBytes = other.receivePackageCount = other.sendBytes = other.sendPackageCount = 0;
             other.connectCount = 0;
+        }
+
+        /// <summary>
+        /// 刷新最后一次通讯时间
+        /// </summary>
+        private void RefreshLastTime()
+        {
+            lastTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// 记录一次认证通过, 同时刷新最后一次通讯时间
+        /// </summary>
+        private void CountAuthentication()
+        {
+            ++authenticationCount;
+            RefreshLastTime();
+        }
+
+        /// <summary>
+        /// 累加其他客户端对象的接收计数
+        /// </summary>
+        /// <param name="other">其他客户端对象</param>
+        private void AddReceiveCounters(ClientInfo other)
+        {
+            receiveBytes += other.receiveBytes;
+            receivePackageCount += other.receivePackageCount;
+        }
+
+        /// <summary>
+        /// 累加其他客户端对象的发送计数
+        /// </summary>
+        /// <param name="other">其他客户端对象</param>
+        private void AddSendCounters(ClientInfo other)
+        {
+            sendBytes += other.sendBytes;
+            sendPackageCount += other.sendPackageCount;
         }
 
         /// <summary>
